Every bullet that lands on a progressive door switch drives its gate straight away, so a level cannot ask for sustained fire on a tougher switch. I want each switch to be able to require several bullets per activation. Optionally, those already landed should be forgotten after a pause without a new one. A bullet that is not yet enough should flash more briefly than a full activation, and screens should be able to read how many are still needed. A disabled switch counts nothing. Direct activation stays immediate and restarts the count. Switches left unconfigured must behave as they do today.

The switch has one reaction to gunfire. When a bullet collides with SwitchCol, the collision handler calls ActiveSwitch, turns on the self-illumination map and sets _blink_timer to 0.1f. ActiveSwitch, provided Activ is true, sets IsHit and calls SwitchHit on the linked door if there is one. Nothing stands between a single bullet and that call, so every switch is equally easy to trigger, and the level has no value it can raise to change that.

What is missing is a count that belongs to the switch. I add two public settings beside LinkedGate: HitsRequired, which starts at 1, and HitResetDelay, which starts at 0f. They are plain public fields because LinkedGate is one, and the gameplay screen already assigns LinkedGate on a switch from its level data. A screen that wants a tougher switch can set these the same way, and a screen that knows nothing about them keeps the defaults.

The count could instead live in the door, with SwitchHit ignoring some of its calls. I prefer the switch. The flash, IsHit and Activ all live here, and a door-side count would leave IsHit true after the first bullet even though nothing has been achieved yet. It would also weaken direct activation, because both paths end in the same SwitchHit call and the door probably has no means of telling them apart.

That distinction matters, so the counting goes in the bullet handler and not in ActiveSwitch. The bonus room screen checks CanBeActivated for the player and then calls ActiveSwitch itself. That is a deliberate press, and it should not have to be repeated three times because the switch is tough against bullets. ActiveSwitch therefore keeps its meaning of activating now. The one thing it gains is that it clears any bullets already counted, so an activation from either source starts the next count from zero.

With the defaults, the first bullet raises the count to 1, and 1 is not below HitsRequired, so the handler goes on to ActiveSwitch and a flash of 0.1f, exactly the steps it takes now. ActiveSwitch puts the count back to 0, so the second bullet does the same. One bullet still means one SwitchHit call when the switch is active and a door is linked.

Now take HitsRequired at 3. Under the present code, three bullets on an active, linked switch give three SwitchHit calls, and IsHit is true from the first. Under the new code the first bullet leaves the count at 1 and the second at 2. Neither touches the door or IsHit, and each gives a flash of 0.05f. The third bullet brings the count to 3, so ActiveSwitch runs, SwitchHit is called once, IsHit becomes true and the full flash plays. The count is then 0 again, so a fourth bullet begins a new series.

Forgetting old bullets needs a timer, and CustomActivity already runs one for the flash, using TimeManager.SecondDifference. I follow that pattern with a second timer that restarts at HitResetDelay on every insufficient bullet and clears the count when it runs out. With a delay of 2f and three bullets required, two quick bullets followed by more than two seconds of silence leave the count at 0, and the next bullet is a first one again. I drop the whole count at once instead of one bullet at a time, since that is easier to tune and to explain to a player.

A delay of 0f has to mean never, and it falls out of the same condition. The timer is set to 0f, the check only acts on a value above 0f, and the count stays until an activation clears it. A negative delay ends up in the same place, so it needs no special handling.

The disabled case needs care. Today a bullet on a switch whose Activ is false still makes it flash for 0.1f, while ActiveSwitch does nothing. I keep that result: the counting step returns early when Activ is false, the handler then calls ActiveSwitch, which still does nothing, and the full flash plays. Bullets fired at a disabled switch are not banked for when it is enabled. Bullets counted before it was disabled do remain, subject to the delay, because turning Activ off is no activation.

The shorter flash is what tells the player that a bullet registered but more are needed. Since there are now two durations, I name them as constants and move the pair of statements that light the model and set the timer into one small helper. ActiveSwitch uses that helper as well, with the same 0.1f, so the two places that repeat those statements today cannot drift apart.

Screens also need to read the progress, for a hint or a sound for example, so I expose HitsRemaining as a read-only property. It never goes below 1, because at least one more bullet is always needed: a HitsRequired of 0 or less behaves like 1, as the first counted bullet is already enough. The floor also covers a screen lowering HitsRequired halfway through a series. With two bullets counted and the requirement dropped to 2, the property gives 1, and the next bullet does activate the switch.

A test should first pin the defaults: one bullet, one SwitchHit, a flash of 0.1f. It should then check that with three required, only the third bullet reaches the door and sets IsHit, and that HitsRemaining goes 3, 2, 1 and back to 3. Further cases are the count expiring after the delay, the count surviving when the delay is 0f, a direct ActiveSwitch call after two bullets returning HitsRemaining to 3, and bullets on a disabled switch leaving it unchanged. CustomInitialize clears the count and its timer along with the other state, so a switch starts with nothing counted.

@@ -51,14 +51,33 @@
         public bool IsHit;
         public bool Activ;
 
+        // nombre de balles déjà comptées vers la prochaine activation
+        private int _hit_count;
+        // temps restant avant que les balles comptées soient oubliées
+        private float _hit_reset_timer;
+
+        // durée du flash pour une activation, et pour une balle encore insuffisante
+        private const float BLINK_TIME = 0.1f;
+        private const float PARTIAL_BLINK_TIME = 0.05f;
+
 		private void CustomInitialize()
 		{
             _blink_timer = 0f;
             Activ = true;
             IsHit = false;
+            ResetHits();
 		}
 		private void CustomActivity()
 		{
+            if (_hit_reset_timer > 0f)
+            {
+                _hit_reset_timer -= TimeManager.SecondDifference;
+                if (_hit_reset_timer <= 0f)
+                {
+                    ResetHits();
+                }
+            }
+
             if (_blink_timer > 0f)
             {
                 _blink_timer -= TimeManager.SecondDifference;
@@ -86,6 +105,10 @@
         #region Variables
         // Variables introduced in Glue
         public string LinkedGate = "Gate";
+        // Nombre de balles nécessaires pour une activation
+        public int HitsRequired = 1;
+        // Délai en secondes sans nouvelle balle avant d'oublier celles comptées (0 = jamais)
+        public float HitResetDelay = 0f;
         #endregion
 
         #region Propriété
@@ -93,6 +116,11 @@
         {
             get { return _model; }
             set { _model = value;}
+        }
+        // Nombre de balles encore nécessaires avant la prochaine activation
+        public int HitsRemaining
+        {
+            get { return Math.Max(HitsRequired - _hit_count, 1); }
         }
         public IxnoVik.Screens.GameplayScreen GM
         {
@@ -128,9 +156,15 @@
         {
             if (bullet.ManageCollision(SwitchCol))
             {
-                this.ActiveSwitch();
-                _model.CurrentSPGModel.EnableSelfIllumeMap(true);
-                _blink_timer = 0.1f;
+                if (this.CountHit())
+                {
+                    this.Blink(PARTIAL_BLINK_TIME);
+                }
+                else
+                {
+                    this.ActiveSwitch();
+                    this.Blink(BLINK_TIME);
+                }
             }
             bullet.ManageCollision(this.Collision);
         }
@@ -140,16 +174,46 @@
             Collision.CollideAgainstMove(enemy.Collision, 1.0f, 0.0f);
         }
 
+        // Compte une balle, renvoie true si le switch en attend encore d'autres avant de s'activer
+        private bool CountHit()
+        {
+            // un switch désactivé ne compte pas les balles
+            if (!Activ)
+                return false;
+
+            _hit_count++;
+            if (_hit_count < HitsRequired)
+            {
+                _hit_reset_timer = HitResetDelay;
+                return true;
+            }
+
+            return false;
+        }
+
+        private void ResetHits()
+        {
+            _hit_count = 0;
+            _hit_reset_timer = 0f;
+        }
+
+        private void Blink(float duration)
+        {
+            _model.CurrentSPGModel.EnableSelfIllumeMap(true);
+            _blink_timer = duration;
+        }
+
         public void ActiveSwitch()
         {
             if (Activ)
             {
+                // chaque activation, par balle ou directe, recommence le compte
+                ResetHits();
                 IsHit = true;
                 if (_door_ref != null)
                 {
                     _door_ref.SwitchHit();
-                    _model.CurrentSPGModel.EnableSelfIllumeMap(true);
-                    _blink_timer = 0.1f;
+                    this.Blink(BLINK_TIME);
                 }
             }
         }
